Saved progress only half comes back after the game restarts. Awake reads the last unlocked level and the finished flag from PlayerPrefs into the statics, but the levels' lock states in the game data are never rebuilt from them. A returning player can see the map at a level that is still locked, and a finished game keeps its progress-locked levels closed. Resetting the data also leaves the in-memory progress and finished flag as they were. The level locks should match saved progress on every launch, and a reset should clear that progress in memory too.

Today the manager saves two things: `LastLevelUnlocked` as an int and `GameFinished` as the string "true". Awake reads both back into the statics `lastLevelUnlocked` and `gameFinished`. Nothing else happens with them at load time. The lock state that actually decides what the player may enter lives on `gameData.levels[i].miniGameLockType`. That field is only changed while playing, in MiniGameFinished and GameProgressCompleted, and by ResetGameData. So the statics and the lock states agree during the session that made the progress. After a restart in a build, the game data asset comes back in its authored layout while the statics come back from PlayerPrefs, and the two disagree.

The map code reads both sides. It places the car and scrolls the map by `lastLevelUnlocked`, and it decides what the player may enter through `gameData.levels[index].miniGameLockType`. Take four levels, saved `LastLevelUnlocked` = 2, and a progress type other than OneByOne. The asset starts with level 0 Unlocked and levels 1 to 3 LockedForProgress. Today the map shows progress up to level 2 while levels 1 and 2 still count as LockedForProgress. Once the saved progress is applied, levels 0, 1 and 2 are Unlocked and level 3 stays LockedForProgress. The finished case is worse today: `gameFinished` becomes true, but no level is unlocked. MiniGameFinished then skips its whole unlock block because `!gameFinished` is false, so a finished player opens nothing new unless a finish reaches GameProgressCompleted.

The obvious place to rebuild the locks would be Awake, right after the prefs are read, but that is wrong for this class. The manager can be created with `new GameObject(...).AddComponent<MiniGameManager>()` and only afterwards gets `gameData` and `mapSceneName` assigned. AddComponent runs Awake immediately, so at that moment `gameData` is still null. I add a Start instead. Start runs later, after the creating code has finished assigning fields. It does the work only when `instance == this`. A duplicate destroys its own GameObject in Awake, so its Start never runs anyway, but the check makes the intent plain. The rebuilding method also returns early when `gameData` or its level list is missing or empty, so a half-set-up manager does nothing rather than throw.

The finished case is easy, because GameProgressCompleted already has the rule: every LockedForProgress level becomes Unlocked, and any other lock type stays as it is. I move that loop into a small private helper. GameProgressCompleted and the load path then share one definition and cannot drift apart. GameProgressCompleted still sets the flag, writes the pref, saves, and unlocks in the same order, so its behaviour does not change.

The unfinished case has to follow what MiniGameFinished would have done to reach the saved `lastLevelUnlocked`. Without OneByOne, each finish turns the next level from LockedForProgress into Unlocked and never locks anything again. The matching state is simply every level from 0 up to the saved index with LockedForProgress lifted. With OneByOne, each finish also sets the level just played back to LockedForProgress if it was Unlocked, so only the newest level stays open. On load I therefore unlock the level at the saved index, and for every earlier level I turn Unlocked into LockedForProgress. Other lock types are left alone in both modes, just as the in-game code only ever compares against Unlocked and LockedForProgress.

For the OneByOne example with the same four levels and saved index 2: level 0 goes from Unlocked to LockedForProgress, level 1 stays LockedForProgress, level 2 becomes Unlocked, and level 3 stays LockedForProgress. That matches what two finishes in one session would have left behind.

I only ever lift locks above the saved index and never add them there. Designers may deliberately author later levels as Unlocked, and locking them on load would take away access the asset grants. The only locking that happens is the OneByOne re-lock below the saved index, and that mirrors an existing rule. It is not a new one.

The saved index could be larger than the current level list, for example if a level was removed from the data after a player saved. Indexing with it directly would throw. I clamp it locally with Mathf.Clamp to the range 0 to `Count - 1` for the loop, and I do not write the clamped value back to the static. MiniGameFinished and the map code keep seeing what was saved, so nothing the statics report changes.

Because the rebuild is idempotent, running it against an asset that already holds the right state changes nothing. In the editor a ScriptableObject keeps changes made in play mode between sessions. Unlocking what is already Unlocked, or re-locking what is already LockedForProgress, is harmless there. With no saved progress, `lastLevelUnlocked` is 0 and `gameFinished` is false. The loop then only touches level 0, and only if it is LockedForProgress, which the reset layout never produces. A fresh install therefore looks exactly as it does today.

ResetGameData has a related gap. It deletes every pref and restores the lock layout, but `lastLevelUnlocked` and `gameFinished` keep their old values in memory. Awake in later scenes only reads the statics when the keys exist, and after DeleteAll they do not. So the stale values survive until the app restarts: the map keeps showing the old car position, and a previously finished game still skips unlocking in MiniGameFinished. Now that the load path treats the statics as the source of the lock layout, leaving them stale after a reset would also make a later rebuild undo the reset. I set `lastLevelUnlocked` to 0 and `gameFinished` to false next to DeleteAll, and I extend the comment there to say so. `lastLevelPlayedIndex` and `sublevelIndex` are not saved and are set by the map whenever a level starts, so I leave them alone.

Callers keep everything they use. The statics keep their names and types. MiniGameFinished is untouched, and the PlayerPrefs keys and their stored formats stay exactly as they are, so existing saves load without any migration. The only difference a caller notices is that lock states are rebuilt one frame after the manager appears, and that a reset now clears the two statics. Code that checks `gameFinished` after calling ResetGameData will now see false, which is the point.

I also update the header comment, which says progress is read back in Awake, to say that the locks follow in Start. I amend the short comment above the prefs reads in Awake the same way, so nobody later moves the rebuild into Awake and breaks the case where the manager is added by code.

A test should pin down three states. With `lastLevelUnlocked` = 2 and a non-OneByOne asset, levels 0 to 2 end Unlocked after Start and level 3 is unchanged. With OneByOne, levels 0 and 1 end LockedForProgress and level 2 ends Unlocked. With `gameFinished` true, no LockedForProgress level remains. A fourth case should call ResetGameData after finishing and assert that `gameFinished` is false and `lastLevelUnlocked` is 0. Because the statics are shared across tests, each case should reset them first, as the existing test setup already does.

I considered calling the rebuild from every map load instead of once at startup, but the map has no reason to own this. The manager is the one persistent object that owns both the data and the saved state, and it lives for the whole session, so once per launch is enough. After that, the in-game paths keep the locks and the statics in step as they already do.

@@ -2,7 +2,8 @@
  * Keeps one persistent manager that owns the game data, while the progress state shared across
  * scenes lives in statics. MiniGameFinished steps through a level's sub-scenes, then marks the
  * game finished or unlocks the next level, and returns to the map. The unlock progress and the
- * finished flag are saved to PlayerPrefs and read back in Awake.
+ * finished flag are saved to PlayerPrefs and read back in Awake; in Start the persistent instance
+ * reapplies them to the level lock states, so a restarted game opens with the same levels unlocked.
  */
 using UnityEngine;
 
@@ -46,7 +47,7 @@
             instance = this;
         }
 
-        //Get unlock data
+        //Get unlock data. The level locks follow it in Start, once gameData has been assigned.
         if (PlayerPrefs.HasKey("LastLevelUnlocked")) {
             lastLevelUnlocked = PlayerPrefs.GetInt("LastLevelUnlocked");
         }
@@ -56,6 +57,14 @@
 
         if (this != null) {
             DontDestroyOnLoad(this);
+        }
+    }
+
+    private void Start() {
+        // Only the persistent instance rebuilds the locks. Start runs after whoever created the
+        // manager has had the chance to assign gameData, which Awake cannot rely on.
+        if (instance == this) {
+            ApplySavedProgress();
         }
     }
 
@@ -122,20 +131,17 @@
         PlayerPrefs.SetString("GameFinished", "true");
         PlayerPrefs.Save();
 
-        for (int i = 0; i < gameData.levels.Count; i++)
-        {
-            if (gameData.levels[i].miniGameLockType == EMiniGameLockType.LockedForProgress)
-            {
-                gameData.levels[i].miniGameLockType = EMiniGameLockType.Unlocked;
-            }
-        }
+        UnlockAllProgressLockedLevels();
     }
 
     public void ResetGameData() {
         Debug.Log("Reseting level lock status");
-        // Clears every saved key, including button timers and the game-over flag. It then restores
-        // the layout in which only the first level is unlocked and clears all badges.
+        // Clears every saved key, including button timers and the game-over flag, together with the
+        // unlock progress and finished flag held in memory. It then restores the layout in which only
+        // the first level is unlocked and clears all badges.
         PlayerPrefs.DeleteAll();
+        lastLevelUnlocked = 0;
+        gameFinished = false;
         gameData.levels[0].miniGameLockType = EMiniGameLockType.Unlocked;
         for (int i = 1; i < gameData.levels.Count; i++) {
             gameData.levels[i].miniGameLockType = EMiniGameLockType.LockedForProgress;
@@ -144,4 +150,55 @@
             GlobalVariables.badges[i] = false;
         }
     }
+
+    /// <summary>
+    /// Brings the lock state of the levels in line with the progress read from PlayerPrefs
+    /// </summary>
+    private void ApplySavedProgress() {
+        if (gameData == null || gameData.levels == null || gameData.levels.Count == 0) {
+            return;
+        }
+
+        // A finished game opens every progress-locked level, exactly as GameProgressCompleted does.
+        if (gameFinished) {
+            UnlockAllProgressLockedLevels();
+            return;
+        }
+
+        // Clamp in case the level list got shorter since the progress was saved. The static itself
+        // keeps the saved value.
+        int unlockedUpTo = Mathf.Clamp(lastLevelUnlocked, 0, gameData.levels.Count - 1);
+        bool oneByOne = gameData.gameProgressType == EGameProgress.OneByOne;
+
+        for (int i = 0; i <= unlockedUpTo; i++)
+        {
+            EMiniGameLockType lockType = gameData.levels[i].miniGameLockType;
+            if (i == unlockedUpTo || !oneByOne)
+            {
+                // This level was reached, so progress no longer holds it back.
+                if (lockType == EMiniGameLockType.LockedForProgress)
+                {
+                    gameData.levels[i].miniGameLockType = EMiniGameLockType.Unlocked;
+                }
+            }
+            else if (lockType == EMiniGameLockType.Unlocked)
+            {
+                // In OneByOne mode a played level is locked again once the next one opens, as
+                // MiniGameFinished does, so only the last unlocked level stays playable.
+                gameData.levels[i].miniGameLockType = EMiniGameLockType.LockedForProgress;
+            }
+        }
+        Debug.Log("Restored progress up to level " + unlockedUpTo);
+    }
+
+    private void UnlockAllProgressLockedLevels() {
+        // Timed locks stay as they are; only progress locks are lifted.
+        for (int i = 0; i < gameData.levels.Count; i++)
+        {
+            if (gameData.levels[i].miniGameLockType == EMiniGameLockType.LockedForProgress)
+            {
+                gameData.levels[i].miniGameLockType = EMiniGameLockType.Unlocked;
+            }
+        }
+    }
 }
